Log entries for unhandled exceptions and failed tests can wait in memory behind up to ten others, so they are lost if the process dies before the next batch. Such entries, and whatever was collected before them, should reach the database immediately. Other entries should keep today's batching.

AddEntry puts every accepted entry into _currentBuffer and calls _flushBuffer only when _currentBuffer.Count > 10. Otherwise the entry waits for later entries or for Dispose, which writes what is left. The severity plays no part in that decision. This is awkward for an entry with LogeintragSchweregrad.UnhandledException, because it is the one most likely to be followed by a crash, and then neither the eleventh entry nor Dispose may ever come.

I keep the count limit and add a second reason to flush: the severity of the entry just added. Lowering the limit of ten would cost more database calls for ordinary progress and would still leave a gap. I count TestFailed as a failure alongside UnhandledException and name both explicitly in a small private method. A numeric comparison such as "at least UnhandledException" would depend on the enum's integer order, which I would have to check first. The check runs after _currentBuffer.Add(entry), so the failure goes out in the same batch as the entries that led up to it.

Take three Info entries followed by one UnhandledException. The count is 4, so 4 > 10 is false today and all four stay in memory. With the new condition the fourth entry triggers the flush and all four are written. With eleven Info entries nothing changes: the first ten wait, and the eleventh makes 11 > 10 true.

The cost is one database call per failure, so a run with many failed tests writes more often, which I accept for entries of this weight. ZahlungsabgleichSqlLogTarget and ZahlungsausgangSqlLogTarget override CreateDbModel, and that method is simply called earlier for such batches. The session's own status is still set only in Dispose. The header comment names the buffer size as the only trigger, so it needs to mention failures too. A test should pin down the immediate write for both severities, the inclusion of earlier entries, and the unchanged wait for a single Warning.

@@ -2,7 +2,8 @@
  * Buffers payment-reconciliation log entries and writes them to the database under one log session
  * record. The constructor creates and inserts the session. AddEntry filters and collects entries
  * while tracking the worst severity and the last unhandled-exception message, and batches are
- * written through CreateDbModel once the buffer grows past ten. Dispose writes what is left, then
+ * written through CreateDbModel once the buffer grows past ten, or at once when an entry reports
+ * an unhandled exception or a failed test. Dispose writes what is left, then
  * closes the session with an end time, a status code derived from the worst severity, and that
  * message. Database failures are traced or logged instead of thrown, except that Dispose throws
  * for a severity it does not map.
@@ -141,9 +142,26 @@
                 _finalizeErrorText = entry.Message ?? entry.Error?.Message;
             
             _currentBuffer.Add(entry);
-            // Flushes when the count exceeds ten, that is, on the eleventh buffered entry.
-            if (_currentBuffer.Count > 10)
+            // Flushes when the count exceeds ten, that is, on the eleventh buffered entry, or
+            // right away for a failure, together with the entries that led up to it.
+            if (_currentBuffer.Count > 10 || _requiresImmediateFlush(entry))
                 _flushBuffer();
+        }
+
+        /// <summary>
+        /// Failures must not wait for later entries or for Dispose, since the process may end first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool _requiresImmediateFlush(T entry)
+        {
+            switch (entry.Severity)
+            {
+                case LogeintragSchweregrad.UnhandledException:
+                case LogeintragSchweregrad.TestFailed:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
